Evaluating a property getter on the host during compilation should only happen when it can be done. Today a property without a public getter makes the evaluation step crash with a null reference, and index arguments are never checked for a host object. In both situations the step should answer None, so that the build can go on to whatever else applies. Exceptions from the getter itself must still surface.

TryEvaluateGetter has two branches, one for an instance with a host object and one for no instance at all. Its doc comment already says that an instance without a host object yields None, so the step has a way to decline. The instance is the only thing it examines, though. Both branches turn every index argument into a host object without asking whether it has one, then take property.GetGetMethod() and call Invoke on the result at once. A comment about the host object requirement for arguments does exist, but it sits above TryBuildStructProperty, stacked on that method's own summary, and no code in the evaluation enforces it.

Two inputs show the gap. Take a property Count whose get accessor is internal, read on an instance that carries a host object. GetGetMethod() without a flag returns null for it, so getter.Invoke throws a NullReferenceException; with the new conditions the step returns None. Next take an indexer on such an instance with one argument whose HasObject is false. At present IRValueObjectGetter is mapped over that argument regardless, which probably throws, or at best feeds the getter a meaningless index. Now the step returns None before any conversion. If the argument does carry a host object, say the integer 2, the conversion, the Invoke and the type building run as they do today.

I settle both questions once, ahead of the two branches, because they are the same for an instance and for a static property. Repeating them in each branch would invite the two to drift apart. I also considered wrapping the evaluation in a catch that answers None, and I reject it: it would swallow exceptions raised by the getter itself, which the existing comment says propagate. Asking GetGetMethod for non-public accessors would avoid the null as well, but it would start running internal getters at compile time, which is a wider change of behaviour than this problem calls for.

An empty argument list passes the check trivially, so plain properties with a public getter are unaffected. An instance without a host object still yields None, whichever condition is met first. What a caller can notice is that these two situations now give None instead of an exception. The step is probably one of several tried in turn, so None lets a later one answer or lets the usual build failure be reported. The stray summary moves to the method it describes and spells out when the step declines.

Tests should pin down None for a property with no public getter, both static and on a host instance, and None for an indexer where just one of several arguments lacks a host object. They should also confirm that a fully host-known indexer still yields its constant, and that a getter which throws still lets its exception through.

@@ -48,11 +48,6 @@
             }
             
             /// <summary>
-            /// Evaluates the getter on the host during compilation and embeds the result as a
-            /// constant. This only works when the instance, if any, and every argument carry a host
-            /// object; exceptions thrown by the getter propagate out of this step.
-            /// </summary>
-            /// <summary>
             /// A property of a struct value is read from its backing field: the F# name@ field or
             /// the C# auto-property field.
             /// </summary>
@@ -86,18 +81,32 @@
             }
 
             /// <summary>
-            /// Two cases are handled: an instance that carries a host object, and no instance at
-            /// all, which is taken as a static property. An instance without a host object yields
-            /// None.
+            /// Evaluates the getter on the host during compilation and embeds the result as a
+            /// constant. Two cases are handled: an instance that carries a host object, and no
+            /// instance at all, which is taken as a static property. The step answers None when the
+            /// instance or any index argument has no host object, or when the property has no
+            /// public get accessor. Exceptions thrown by the getter itself propagate out of this
+            /// step.
             /// </summary>
             internal FSharpOption<IRValue> TryEvaluateGetter(FSharpFunc<FSharpExpr,IRValue> buildExpr,IRModuleBuildingContext context,FSharpOption<IRValue> instance,PropertyInfo property,FSharpList<IRValue> arguments)
             {
                 IRValue target;
                 Object targetObject;
                 Object[] argumentObjects;
-                MethodInfo getter;
                 Object value;
                 IRType valueType;
+                // Only a public get accessor is run on the host; without one there is nothing to
+                // evaluate.
+                var getter = property.GetGetMethod();
+                if (getter == null)
+                    return null;
+                // A single index argument without a host object already rules out evaluation, so
+                // this is settled before any argument is converted.
+                foreach (IRValue argument in arguments)
+                {
+                    if (!argument.HasObject)
+                        return null;
+                }
                 // Instance case: index arguments are turned into host objects with
                 // IRValueObjectGetter, and the public getter is invoked on the instance's host
                 // object.
@@ -106,7 +115,6 @@
                     target = instance.Value;
                     targetObject = target.Properties3.Object;
                     argumentObjects = ArrayModule.OfList<Object>(ListModule.Map<IRValue,Object>(new IRValueObjectGetter(), arguments));
-                    getter = property.GetGetMethod();
                     value = getter.Invoke(targetObject, argumentObjects);
                     // The property's declared type is the starting point for the IR type; the
                     // extra lazy value is created from the target object, not from the getter's
@@ -119,7 +127,6 @@
                     // Static case: arguments are mapped with IRValueObjectExtractor instead, and
                     // Invoke gets a null target.
                     argumentObjects = ArrayModule.OfList<Object>(ListModule.Map<IRValue,Object>(new IRValueObjectExtractor(), arguments));
-                    getter = property.GetGetMethod();
                     value = getter.Invoke(null, argumentObjects);
                     // Here the returned value is already known, so it is passed as an evaluated
                     // lazy Some when the IR type is built.
